Asking the news tab to go back to the top swaps the rows at once, so the reader sees different news with no sign that the list has moved. We want the list to travel visibly back to its first row. The movement has to stay brief however far down the reader is, so a return from deep in the list may skip most of the distance and show only the last stretch. When no rows are on screen, the list should simply be set to its start as it is today. Callers should expect the list to arrive shortly after the request, not immediately.

ScrollToUp is a single call today: ScrollToPosition(0) on contentRecyclerView. The comment above it says outright that this happens without animation. The next layout shows the first row and whatever the reader was looking at is gone. In a list of similar-looking news rows, that can pass for a reload or a changed filter, because nothing on screen suggests upward movement.

The obvious replacement is SmoothScrollToPosition(0) on its own. It works near the top, but it travels through every row between the current place and the first one. From row 60 that means binding and drawing a long run of rows only to fly past them, and the wait grows with the distance. So I want an upper bound on how much is animated: up to that bound the list glides all the way, and beyond it the list first jumps to the bound and glides from there. The reader still sees upward motion ending at the first row, which is the part that carries the meaning.

I set the bound at 10 rows. It is a judgement, not a measurement: enough rows for the direction to be readable, few enough to be over quickly. It gets a named constant with a comment, since someone may want to tune it after trying it on a device. A bound in pixels or in screens would need row heights, and news rows and banners probably differ in height, so a row count is the simpler thing to reason about.

To choose between the cases I need the first visible row. LinearLayoutManager offers FindFirstVisibleItemPosition, which counts a partly visible row and returns NoPosition, that is -1, when nothing is laid out. MvxRecyclerView probably gets a linear manager here, either by default or from the layout file, but I would rather test the type than cast. Any other manager is treated as having no known position, and both situations fall back to ScrollToPosition(0). That keeps today's behaviour for a list that is empty or has not been laid out yet, where there is nothing to glide over. The type comes from AndroidX.RecyclerView.Widget, which needs its own using line.

The order of the two steps matters in the far case. ScrollToPosition only records the target and requests a layout; the rows move when that layout runs. If the smooth scroll started in the same breath, its first frame could still work from the old rows. Posting it to the view's queue lets the pending layout go first, so the glide begins with row 10 at the top edge. If the list is reloaded in between, the target is still row 0, which stays right for any list with rows in it.

With values: when the first visible row is 4, the present code jumps straight to 0, and the new code glides from 4 to 0. When it is 60, the present code again jumps to 0, while the new code jumps to 10 and glides the rest. Exactly 10 counts as near and glides directly; 11 takes the jump first. When row 0 is visible but partly scrolled off, the glide covers the remaining offset, and when the list is already at the very top nothing moves.

The signature of ScrollToUp stays as it is, so the IScrollableViewHolder contract holds, and the tabs adapter that registers this holder for MediaNewsTabViewModel needs nothing new. What does differ is timing: the list is no longer due at row 0 on the very next layout. I should still check that no caller reads the scroll position right after the call. The file's opening comment says the list jumps back to its first row, so that sentence has to be reworded too.

A device test should pin down three starting points: a first visible row of 10 or less, one well beyond it, and an empty list. The first two should end with row 0 at the top once scrolling is idle, the second should never show rows between the starting place and the bound, and the third should return quietly.

@@ -3,9 +3,11 @@
  * the filter button once, and gives the button a template for category rows. Each attach to the
  * window builds a fresh list adapter for the current ViewModel, along with the row templates.
  * BindData feeds the list, the refresh state and the filter from the ViewModel. ScrollToUp, from
- * IScrollableViewHolder, jumps the list back to its first row.
+ * IScrollableViewHolder, glides the list back to its first row; from far down it skips most of the
+ * way and animates only the last rows.
  */
 using Android.Views;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -22,6 +24,11 @@
     /// </summary>
     public class MediaNewsTabViewHolder : CardViewHolder<MediaNewsTabViewModel>, IScrollableViewHolder
     {
+        /// <summary>
+        /// The most rows ScrollToUp animates over; anything further down is skipped with a jump.
+        /// </summary>
+        private const int MaxAnimatedRows = 10;
+
         private MvxRecyclerView contentRecyclerView;
         private MvxSwipeRefreshLayout swipeRefreshLayout;
         private ActionSheetButton filterActionSheetButton;
@@ -81,10 +88,38 @@
             set.Bind(filterActionSheetButton).For(v => v.DataContext).To(vm => vm.Filter);
         }
 
+        /// <summary>
+        /// Glides the list back to its first row. The call returns before the list has arrived.
+        /// </summary>
         public void ScrollToUp()
         {
-            // Jumps to the first row without animation.
-            contentRecyclerView.ScrollToPosition(0);
+            var firstVisibleRow = GetFirstVisibleRow();
+
+            if (firstVisibleRow == RecyclerView.NoPosition)
+            {
+                // There are no rows to glide over, so only the position is set.
+                contentRecyclerView.ScrollToPosition(0);
+                return;
+            }
+
+            if (firstVisibleRow <= MaxAnimatedRows)
+            {
+                contentRecyclerView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // The jump takes effect in the next layout pass; the glide is posted so that it starts
+            // from the row jumped to.
+            contentRecyclerView.ScrollToPosition(MaxAnimatedRows);
+            contentRecyclerView.Post(() => contentRecyclerView.SmoothScrollToPosition(0));
+        }
+
+        private int GetFirstVisibleRow()
+        {
+            // NoPosition also comes back from the layout manager itself when nothing is laid out.
+            return contentRecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager
+                ? layoutManager.FindFirstVisibleItemPosition()
+                : RecyclerView.NoPosition;
         }
     }
 }
